The server config tests pin the war and dom modes only, each after a single WriteFiles into an empty folder. Several things go unchecked. The recipe naming rule ("jaldevio_" plus the mode) is never shown to hold for other modes. Nothing shows that writing again into the same folder replaces the earlier rotation and config. Nothing shows how the generated config relates to the user's own server.cfg check. Hosts change settings between rounds and switch between their own config and ours, so these cases should be covered by tests of the existing behaviour.

The file tests two things. DedicatedServerConfig.WriteFiles writes main/jaldevio_server.cfg, admin/jaldevio.dspl and one admin/jaldevio_<mode>.dsr into a game folder. OwnConfigCheck.Run inspects main/server.cfg and the rotation it names. The two WriteFiles tests each start from a fresh TestFolder, write once and read back. The first covers the defaults, where the rotation comes from installed .ff files and the mode is war. The second covers chosen maps, the dom mode, 18 players, a password and shuffle.

These tests leave gaps that a host would run into. The recipe rule is stated in a comment, "jaldevio_" plus the mode, but RecipeName is asserted only for "dom", and the .dsr file is only checked for war and dom. The second test builds config from ConfigFile(settings) and never compares it to the file on disk. Only the first test does that. It also never shows that choosing maps leaves sv_mapRotation pointing at "jaldevio".

The largest gap is repetition. In real use WriteFiles probably runs every time the host changes the settings, each time into the same game folder. No test writes twice. If the rotation file were appended to rather than replaced, the second round would quietly still play the first round's maps, and none of the present assertions would notice.

The last gap is the link between the two halves. OwnConfigCheck reads main/server.cfg, while WriteFiles writes main/jaldevio_server.cfg. A test should pin down that our generated files never count as the user's own config. It should also show that the generated config is one the own check would accept if a host copied it into server.cfg.

I keep every existing assertion and only add. In the first test I add RecipeName("war") equal to "jaldevio_war", next to the war .dsr check. That ties the helper to the file name the test already reads.

In the second test I compare config with the on-disk main/jaldevio_server.cfg, the same way the first test does. I also assert set sv_mapRotation "jaldevio" to show that chosen maps do not rename the rotation. I read the rotation into a local so that, after the existing Equal, I can also assert DoesNotContain("mp_dome"). The Equal already implies that, but the comment promises mp_dome stays out, and the explicit check says so where the reader looks.

For the naming rule I write a Theory over "war", "dom" and "sd" with a single chosen map, mp_dome. I prefer this to copying the second test per mode, because only the mode varies. For "sd" it expects RecipeName to give "jaldevio_sd", the rotation to read exactly "mp_dome,jaldevio_sd,1\r\n", and admin/jaldevio_sd.dsr to contain gametype "sd". Today these three inputs are covered only for war and dom, through two different paths. After the change each mode is covered the same way. One thing still has to be checked when the test runs. WriteFiles probably does not restrict Mode to a fixed list, and if it does, "sd" is a mode the game ships with anyway.

For repetition I write twice into one folder. The first write is war, 18 players, mp_dome and mp_park. The second is dom, 8 players, mp_paris. After both, the on-disk config must equal ConfigFile(second) and contain set sv_maxclients "8". The rotation must be exactly "mp_paris,jaldevio_dom,1\r\n", not the three lines an append would leave, and jaldevio_dom.dsr must hold gametype "dom". I deliberately assert nothing about jaldevio_war.dsr. Whether the stale recipe is removed is not something the class promises, and an unused recipe is harmless because the rotation no longer names it.

For the link test I write with Maps set to mp_dome and then run OwnConfigCheck. With no main/server.cfg, Exists must be false, just like the missing case in the existing check test. Then I put ConfigFile(settings) into main/server.cfg through folder.File and run the check again. Exists must now be true and Problems empty. The rotation the config names, "jaldevio", has its admin/jaldevio.dspl from WriteFiles. The existing "fine" case shows the check accepts a rotation file whose maps and recipes it does not verify, so a missing mp_dome.ff should not be reported. That the check reads the whole generated config without complaint is an inference from the existing set-line format, and the test is what confirms it.

Edge cases I leave alone: an empty Maps list with no installed maps, and an unset Password. The current lines give me no expected output for either, and guessing would only encode an assumption. No production code changes. Only xUnit's Theory, InlineData and Assert.DoesNotContain are new here, and all three come from the Xunit namespace the file already imports.

@@ -39,6 +39,7 @@
                 Assert.Equal("mp_dome,jaldevio_war,1\r\nmp_park,jaldevio_war,1\r\n",
                     File.ReadAllText(Path.Combine(folder.Path, "admin", "jaldevio.dspl")));
                 Assert.Contains("gametype \"war\"", File.ReadAllText(Path.Combine(folder.Path, "admin", "jaldevio_war.dsr")));
+                Assert.Equal("jaldevio_war", DedicatedServerConfig.RecipeName("war"));
             }
         }
 
@@ -60,15 +61,72 @@
 
                 Assert.Equal("jaldevio_dom", DedicatedServerConfig.RecipeName("dom"));
                 string config = DedicatedServerConfig.ConfigFile(settings);
+                Assert.Equal(config, File.ReadAllText(Path.Combine(folder.Path, "main", "jaldevio_server.cfg")));
                 Assert.Contains("set g_password \"secret\"", config);
                 Assert.Contains("set sv_maxclients \"18\"", config);
+                // Chosen maps do not change the rotation name the config points at.
+                Assert.Contains("set sv_mapRotation \"jaldevio\"", config);
                 // Shuffle true becomes sv_randomMapRotation "1"; the default test shows "0".
                 Assert.Contains("set sv_randomMapRotation \"1\"", config);
-                Assert.Equal("mp_seatown,jaldevio_dom,1\r\nmp_paris,jaldevio_dom,1\r\n",
-                    File.ReadAllText(Path.Combine(folder.Path, "admin", "jaldevio.dspl")));
+                string rotation = File.ReadAllText(Path.Combine(folder.Path, "admin", "jaldevio.dspl"));
+                Assert.Equal("mp_seatown,jaldevio_dom,1\r\nmp_paris,jaldevio_dom,1\r\n", rotation);
+                Assert.DoesNotContain("mp_dome", rotation);
                 string recipe = File.ReadAllText(Path.Combine(folder.Path, "admin", "jaldevio_dom.dsr"));
                 Assert.Contains("gametype \"dom\"", recipe);
                 Assert.Contains("18", recipe);
+            }
+        }
+
+        [Theory]
+        [InlineData("war")]
+        [InlineData("dom")]
+        [InlineData("sd")]
+        public void EveryModeGetsItsOwnRecipeFile(string mode)
+        {
+            using (var folder = new TestFolder())
+            {
+                // The recipe file and the rotation lines both use the recipe name, which is
+                // "jaldevio_" plus the mode for any mode, not only war and dom.
+                var settings = new DedicatedServerSettings
+                {
+                    Mode = mode, Maps = new List<string> { "mp_dome" }
+                };
+
+                DedicatedServerConfig.WriteFiles(settings, folder.Path);
+
+                Assert.Equal("jaldevio_" + mode, DedicatedServerConfig.RecipeName(mode));
+                Assert.Equal("mp_dome,jaldevio_" + mode + ",1\r\n",
+                    File.ReadAllText(Path.Combine(folder.Path, "admin", "jaldevio.dspl")));
+                string recipe = File.ReadAllText(Path.Combine(folder.Path, "admin", "jaldevio_" + mode + ".dsr"));
+                Assert.Contains("gametype \"" + mode + "\"", recipe);
+            }
+        }
+
+        [Fact]
+        public void WritingAgainReplacesTheEarlierRotationAndConfig()
+        {
+            using (var folder = new TestFolder())
+            {
+                // A second WriteFiles into the same folder, as when the host changes the
+                // settings between rounds, leaves only the new maps and values in place.
+                var first = new DedicatedServerSettings
+                {
+                    Mode = "war", MaxPlayers = 18, Maps = new List<string> { "mp_dome", "mp_park" }
+                };
+                var second = new DedicatedServerSettings
+                {
+                    Mode = "dom", MaxPlayers = 8, Maps = new List<string> { "mp_paris" }
+                };
+
+                DedicatedServerConfig.WriteFiles(first, folder.Path);
+                DedicatedServerConfig.WriteFiles(second, folder.Path);
+
+                string config = File.ReadAllText(Path.Combine(folder.Path, "main", "jaldevio_server.cfg"));
+                Assert.Equal(DedicatedServerConfig.ConfigFile(second), config);
+                Assert.Contains("set sv_maxclients \"8\"", config);
+                Assert.Equal("mp_paris,jaldevio_dom,1\r\n",
+                    File.ReadAllText(Path.Combine(folder.Path, "admin", "jaldevio.dspl")));
+                Assert.Contains("gametype \"dom\"", File.ReadAllText(Path.Combine(folder.Path, "admin", "jaldevio_dom.dsr")));
             }
         }
 
@@ -94,5 +152,25 @@
                 Assert.Empty(fine.Problems);
             }
         }
+
+        [Fact]
+        public void GeneratedConfigIsNotTheOwnConfigButPassesItsCheckWhenCopied()
+        {
+            using (var folder = new TestFolder())
+            {
+                // WriteFiles never writes main/server.cfg, so the own check still finds no file.
+                // Copied in as server.cfg, the generated config names rotation "jaldevio",
+                // whose admin/jaldevio.dspl WriteFiles has written.
+                var settings = new DedicatedServerSettings { Maps = new List<string> { "mp_dome" } };
+                DedicatedServerConfig.WriteFiles(settings, folder.Path);
+                OwnConfigCheck untouched = OwnConfigCheck.Run(folder.Path);
+                folder.File("main/server.cfg", DedicatedServerConfig.ConfigFile(settings));
+                OwnConfigCheck copied = OwnConfigCheck.Run(folder.Path);
+
+                Assert.False(untouched.Exists);
+                Assert.True(copied.Exists);
+                Assert.Empty(copied.Problems);
+            }
+        }
     }
 }
